Every time a replay bike gets a skin, it makes a new material and a 512 by 512 atlas texture, and nothing ever destroys the old pair. Bikes that are removed leave theirs behind too. Browsing skins in the menu therefore keeps adding to texture memory.

An atlas should go away once no bike draws from it, whether because of a skin change or because the bike's sprites are destroyed. A replay that borrows the player's material must keep its look when the player changes skin or disappears first. Code that holds on to a replaced material will find it destroyed.

LoadSkin starts by destroying the game object of every existing sprite, and then, unless the node shares the player's material, it assigns a fresh Material to spriteMaterial and gives that a fresh Texture2D of atlasSize by atlasSize. The sprites are cleaned up with care, but the material and texture they were drawn with are simply overwritten. Both are native Unity objects. Dropping the C# reference does not destroy them, so they stay in memory until something unloads unused assets, which usually means a scene change.

The cost is easy to work out. At four bytes a pixel, a 512 by 512 texture is 1,048,576 bytes before mip levels. The menu bike calls LoadSkin on a node it already has, so a player flipping through skins stays in one scene while the atlases pile up. Take a node that is constructed and then loaded with two more skins. Under the present lines that leaves three materials and three textures alive, of which only the last pair is in use. It should leave one of each.

The same gap exists at the end of a node's life. The node is a plain class that owns a "Bike Sprites" object under some parent. When that parent is destroyed the sprites go with it, but nothing tells the node, and the atlas is orphaned once more.

The obvious fix is to destroy the old spriteMaterial and its mainTexture right before assigning the new ones. I reject it because of the constructor: with a player node, spriteMaterial is taken straight from playerNode.spriteMaterial. If the player's node then loaded another skin and destroyed the old material, a replay bike still drawing with it would lose its look. Today that replay keeps the old material precisely because nobody destroys it, and that has to stay true.

Another idea is to keep a single material per node and repaint its texture in place. That would free nothing extra and would change what callers get. A borrowing replay would suddenly share a texture repainted for the player's new skin, and a tint set on the material, as the menu does when it colours it black, would survive a skin load where today it does not. I want each load to go on producing a new, untinted material, so replacing the pair and destroying the old one is the safer route.

So the atlas needs a count of the nodes using it. SkinAtlas bundles the material with the texture created for it and destroys both when its last user lets go. It keeps its own reference to the texture instead of reading mainTexture at the end, so it only ever destroys what it created, even if something else is assigned to the material in between.

For the end of life I need a signal, and the sprite parent can give it. A small component on that object, AtlasHolder, remembers which atlas the node uses and lets go of it in OnDestroy. The alternative is a public release method on the node, but then every owner of a bike would have to remember to call it, and the leak would remain wherever one forgot. With the component, callers need no change at all. It is also a component and not a child object, so the menu's loop over the children of spriteParent sees the same children as before.

There is one trap in relying on OnDestroy: Unity only calls it on components whose object has been active. If the node were built under an inactive parent and never shown, the component would never wake and the atlas would leak after all. The new game object starts active and at the root, so I add the component before assigning the parent. It wakes at once, and its OnDestroy is then certain to come. That ordering looks arbitrary, so it deserves a comment.

Holding a new atlas counts the new one first and lets go of the old one afterwards. If both were ever the same object, its count would go up by one and back down without touching zero. Passing null means holding nothing, which is what OnDestroy does. The null check on the old atlas also covers a holder that never had one, such as a copy made by instantiating the sprite object, so a copy cannot give up a use it never took.

Here is the sharing case in numbers. The player's node is constructed and its atlas has one user; a replay built with that node raises it to two. The player loads another skin: a second atlas appears with one user, and the first drops to one and stays alive for the replay. When the replay's sprites are destroyed the first atlas reaches zero and is destroyed. Under the present lines the first atlas would still be in memory at that point. If the player's bike goes first, the same arithmetic keeps the atlas alive for the replay.

A sharing node that has LoadSkin called on it still skips the creation of a material, so it keeps the one it borrowed and its count does not move. Destruction timing is safe as well. Object.Destroy takes effect at the end of the frame for the sprite objects and for the material and texture alike, so no sprite that is still on screen in that frame loses its material early. The price is that the old and new atlas exist side by side for one frame.

What callers can notice is that a material they saved from before a skin load is destroyed afterwards, unless another node still uses it. The menu reads spriteMaterial from the node when it sets the colour, which fits this. The plate is the part I would still check: if AddPlate finishes its painting in a later frame, it has to paint through the current spriteMaterial and not through a texture it remembered from an earlier load. It probably does, since the node's property is replaced on every load already. A replay built from a player node whose sprites are already gone would also borrow a dead material now; that order of events seems unlikely, but it should be checked.

In LoadSkin itself I move the clearing of sprites and the renewal of the atlas into two small private methods. The loop keeps its behaviour exactly. What improves is that the load reads as a sequence in which the order matters: old sprites go, the atlas is replaced, and the new sprites are created with the new spriteMaterial. The shader name and the texture size stay as they are, and the comments on the class and on LoadSkin should state the new lifetime.

A play-mode test should pin down four things, each checked a frame after the action because destruction is deferred. After a second LoadSkin the first material and its texture compare equal to null while the current ones do not. After the parent object is destroyed, the last pair is gone too, including when that parent was inactive all along. With a borrowing node, the material survives a skin load on the player's node and disappears once the borrower's sprites are destroyed. Finally, a LoadSkin on the borrower leaves spriteMaterial the same object as before.

@@ -4,12 +4,76 @@
 /// Draws a bike and rider from replay frames: one BikeSprite per skin part under spriteParent, all
 /// sharing spriteMaterial (the skin atlas, with the number plate painted in). The head is not
 /// recorded; it follows the torso through HeadAnimation. Wheels turn by their recorded spin.
+/// The atlas lives as long as a node draws from it: loading another skin or destroying the sprites
+/// lets go of it, and it is destroyed with its last user.
 /// </summary>
 public class ReplayBikeNode : BikeNode
 {
 	public class Arm
 	{
 		public float upperArmScale = 1f;
+	}
+
+	/// <summary>
+	/// A material and the texture a skin is painted into. Neither is garbage collected, so the nodes
+	/// drawing from them are counted, and both are destroyed when the last one lets go.
+	/// </summary>
+	private class SkinAtlas
+	{
+		public readonly Material material;
+		private readonly Texture2D texture;
+		private int users;
+
+		public SkinAtlas()
+		{
+			texture = new Texture2D(atlasSize, atlasSize);
+			material = new Material(Shader.Find("Drasania/Alpha Blend No Depth Test"));
+			material.mainTexture = texture;
+		}
+
+		public void AddUser()
+		{
+			users++;
+		}
+
+		public void RemoveUser()
+		{
+			users--;
+			if (users == 0)
+			{
+				Object.Destroy(material);
+				Object.Destroy(texture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sits on the sprite parent and lets go of the node's atlas when the sprites are destroyed.
+	/// </summary>
+	private class AtlasHolder : MonoBehaviour
+	{
+		public SkinAtlas atlas { get; private set; }
+
+		/// <summary>Uses the given atlas instead of the present one; null to use none.</summary>
+		public void Hold(SkinAtlas newAtlas)
+		{
+			// The new one is counted first, in case both are the same.
+			if (newAtlas != null)
+			{
+				newAtlas.AddUser();
+			}
+			SkinAtlas oldAtlas = atlas;
+			atlas = newAtlas;
+			if (oldAtlas != null)
+			{
+				oldAtlas.RemoveUser();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			Hold(null);
+		}
 	}
 
 	/// <summary>Size of the skin atlas texture the parts' rects refer to.</summary>
@@ -32,6 +96,7 @@
 
 	protected readonly BikeSprite[] sprites = new BikeSprite[16];
 	private readonly bool sharesMaterial;
+	private readonly AtlasHolder atlasHolder;
 
 	/// <summary>
 	/// With a player node, the player's material (already carrying the plate) is shared, for
@@ -40,6 +105,9 @@
 	public ReplayBikeNode(Transform parent, BikeSkin skin, bool showRider, PlayerBikeNode playerNode = null)
 	{
 		spriteParent = new GameObject("Bike Sprites").transform;
+		// Added before parenting: under an inactive parent it would not wake, and a component that
+		// never woke gets no OnDestroy.
+		atlasHolder = spriteParent.gameObject.AddComponent<AtlasHolder>();
 		spriteParent.parent = parent;
 		spriteParent.localPosition = Vector3.zero;
 		spriteParent.localRotation = Quaternion.identity;
@@ -47,6 +115,8 @@
 		if (playerNode != null)
 		{
 			spriteMaterial = playerNode.spriteMaterial;
+			// Keeps the material alive here when the player changes skin or is destroyed first.
+			atlasHolder.Hold(playerNode.atlasHolder.atlas);
 			sharesMaterial = true;
 		}
 		LoadSkin(skin ?? (playerNode != null ? playerNode.skin : null), showRider);
@@ -63,23 +133,17 @@
 	}
 
 	/// <summary>
-	/// Replaces every sprite with the parts of the skin; rider parts only with showRider.
+	/// Replaces every sprite with the parts of the skin; rider parts only with showRider. Unless the
+	/// player's material is shared, spriteMaterial is replaced too, and the old one is destroyed
+	/// once no other node uses it.
 	/// </summary>
 	public void LoadSkin(BikeSkin skin, bool showRider)
 	{
 		this.skin = skin ?? new BikeSkin(Bike.defaultClass, 0, null);
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			if (sprites[i] != null)
-			{
-				Object.Destroy(sprites[i].sprite.gameObject);
-				sprites[i] = null;
-			}
-		}
+		DestroySprites();
 		if (!sharesMaterial)
 		{
-			spriteMaterial = new Material(Shader.Find("Drasania/Alpha Blend No Depth Test"));
-			spriteMaterial.mainTexture = new Texture2D(atlasSize, atlasSize);
+			RenewAtlas();
 		}
 		for (int i = 0; i < drawOrder.Length; i++)
 		{
@@ -170,6 +234,28 @@
 		BikeReset();
 	}
 
+	private void DestroySprites()
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (sprites[i] != null)
+			{
+				Object.Destroy(sprites[i].sprite.gameObject);
+				sprites[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the node an empty atlas of its own and lets go of the one it had.
+	/// </summary>
+	private void RenewAtlas()
+	{
+		SkinAtlas atlas = new SkinAtlas();
+		atlasHolder.Hold(atlas);
+		spriteMaterial = atlas.material;
+	}
+
 	private void SetPose(BikePart part, ReplayBikePart p)
 	{
 		SetPose(part, p.x, p.y, p.rot);
